A result row carries its requesting professionals as three numbered groups of id, CRM and name, and any group may be partly or wholly empty. Every consumer that needs "the requesting doctors" has to check nine separate properties by hand and decide for itself what counts as an empty group. That logic is easy to get wrong and gets repeated. I want the row to offer the requesting professionals as an ordered collection that skips empty groups, and a way to find one by CRM. Existing queries and properties must keep working unchanged.

The DTO is a flat, keyless row registered in DtoDb with HasNoKey, and instances come only from queries. The requesting side of the row is spread over nine nullable members: idProfissionalSolicitante, crmSolicitante and nomeSolicitantenome, then the same three with suffix 2, then with suffix 3. The existing doc comment says there are up to three groups and that each field is nullable. So a real row can have group 1 filled, group 2 entirely null and group 3 filled, or any other mix.

The class itself gives no help for that shape. Code that wants to send, display or check the requesting professionals has to look at every numbered property and invent its own rule for when a group is "there". One caller may treat a group with only a name as present and another may not. One may stop at the first empty group and miss group 3. That is the gap. The row knows its own layout best, so the row should turn the three groups into a list.

The main constraint comes from how rows are loaded. The header comment says that with raw SQL the query must return a column for every mapped property, or EF Core fails while building the objects. If I added a mapped property for the list, every existing query would start failing. So the new members have to be marked [NotMapped]. The Schema namespace that provides that attribute is already imported for [Column]. Methods are never mapped, so a lookup method needs no attribute. I also extend the header comment so it says that [NotMapped] members are derived and need no column. Otherwise the comment's "every mapped property" rule would leave a reader unsure whether the new list needs a column too.

The code suggests a few other approaches. One is to change the SQL so it returns one row per requesting professional. That changes the result shape the pipeline consumes and multiplies the large inline conteudoPdfBase64 payload per row, so I rule it out. Another is to replace the numbered properties with a collection. Other code probably reads them by name, and the [Column] names must keep matching the query, so they all stay exactly as they are. A derived, read-only view over the existing properties adds capability without moving anything.

For the element type I add a small public nested class, ProfissionalSolicitante, with Ordem, idProfissional, crm and nome. Apart from Ordem, the member names follow the camelCase style of the file. Ordem holds the original group number, 1 to 3. It keeps that number even when an earlier group is empty, so a consumer can still tell that an entry came from the "3" columns. The class is only reachable through a [NotMapped] property, so EF Core does not discover it as an entity or owned type.

The list property, Solicitantes, is typed IReadOnlyList<ProfissionalSolicitante> and builds a new List on every read. It goes through the groups in order through a private static helper, AdicionarSolicitante. The helper skips a group when id and CRM are both null and the name is null, empty or whitespace. Otherwise it adds an entry with the values as they stand, without trimming, so nothing about the stored data is reinterpreted. I deliberately do not cache the list. All the numbered properties have public setters, so a cached list could go stale, and with three groups the cost is trivial.

The lookup, ObterSolicitantePorCrm(int crm), walks Solicitantes and returns the first entry whose crm equals the argument, or null. Returning the first match in group order gives a defined answer if the same CRM appears in two groups. That can happen in flattened data, and a test should pin it down.

Here is an example. Group 1 has id 10, CRM 5555 and name "Solicitante A". Group 2 is entirely null. Group 3 has id 30, CRM 7777 and a null name. Today the caller gets nine properties and must work the rest out. With the change, Solicitantes has two entries: Ordem 1 with 10, 5555 and "Solicitante A", and Ordem 3 with 30, 7777 and null. ObterSolicitantePorCrm(7777) returns the Ordem 3 entry, and ObterSolicitantePorCrm(9999) returns null.

In a second example all nine fields are null, except nomeSolicitantenome, which holds a single space. Then Solicitantes is an empty list, never null, and every CRM lookup returns null. A group with only a non-blank name and no id or CRM still counts. The name alone is enough to identify someone on a printed order, and dropping it would lose information the row has.

The executing professional is a single group, not a numbered one, and is not part of this collection. That is easy to assume otherwise once a "professionals" list exists, so I add a short doc comment above idProfissionalExecutante saying so. I also rewrite the existing group comment to point at Solicitantes and ObterSolicitantePorCrm. The comment stays true, and readers of the numbered properties learn that the ordered view exists. The only new import is System.Collections.Generic, for List and IReadOnlyList. I need no LINQ.

Nothing a caller does today changes. Every [Column] attribute, property name, type and setter stays as it is. The DtoDb registration with HasNoKey still applies to the same mapped shape. The pipeline still gets the same type from ObterDtoType. Raw SQL queries need no new column, because the only additions are a [NotMapped] property, methods and a nested type.

Tests should cover the following. Materializing rows through the existing raw SQL still succeeds with no column for Solicitantes. Entries come out in group order. A gap at group 2 keeps Ordem 3 on the third group. A group counts as empty only when id and CRM are null and the name is blank. A whitespace-only name with no id or CRM is skipped, while a non-blank name alone is kept. A fully empty row yields an empty, non-null list. The CRM lookup returns the earliest group when a CRM repeats and null when it is absent. Changing a numbered property after construction is reflected on the next read of Solicitantes.

@@ -4,8 +4,11 @@
  * fills its property. When rows are loaded with raw SQL, the query must return a column for every
  * mapped property, or EF Core fails while building the objects. Several properties are named
  * differently from their columns, so binding follows the attribute, not the property name.
+ * Members marked [NotMapped], such as the ordered list of requesting professionals, are derived
+ * from the mapped properties and need no column in the query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,18 @@
 {
     public class ResultadoFenretixDTO
     {
+        /// <summary>
+        /// One requesting professional taken from a numbered group of the row. Ordem is the group
+        /// number (1 to 3) and is kept even when an earlier group is empty.
+        /// </summary>
+        public class ProfissionalSolicitante
+        {
+            public int Ordem { get; set; }
+            public int? idProfissional { get; set; }
+            public int? crm { get; set; }
+            public string? nome { get; set; }
+        }
+
         [Column("cnesExecutor")]
         public string? cnesExecutor { get; set; }
         /// <summary>
@@ -37,7 +52,8 @@
         public DateTime? dataHoraResultado { get; set; }
         /// <summary>
         /// Requesting professionals come as up to three numbered groups of id, CRM and name. The
-        /// first group has no suffix, and each field is nullable.
+        /// first group has no suffix, and each field is nullable. Solicitantes gives the non-empty
+        /// groups in order, and ObterSolicitantePorCrm finds one of them by CRM.
         /// </summary>
         [Column("idProfissionalSolicitante")]
         public int? idProfissionalSolicitante { get; set; }
@@ -57,6 +73,26 @@
         public int? crmSolicitante3 { get; set; }
         [Column("nomeSolicitantenome3")]
         public string? nomeSolicitantenome3 { get; set; }
+        /// <summary>
+        /// The requesting professionals of the row in group order, skipping groups where id and
+        /// CRM are null and the name is blank. Built on each read from the numbered properties and
+        /// not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<ProfissionalSolicitante> Solicitantes
+        {
+            get
+            {
+                var lista = new List<ProfissionalSolicitante>();
+                AdicionarSolicitante(lista, 1, idProfissionalSolicitante, crmSolicitante, nomeSolicitantenome);
+                AdicionarSolicitante(lista, 2, idProfissionalSolicitante2, crmSolicitante2, nomeSolicitantenome2);
+                AdicionarSolicitante(lista, 3, idProfissionalSolicitante3, crmSolicitante3, nomeSolicitantenome3);
+                return lista;
+            }
+        }
+        /// <summary>
+        /// The executing professional is a single group and is not part of Solicitantes.
+        /// </summary>
         [Column("idProfissionalExecutante")]
         public int? idProfissionalExecutante { get; set; }
         [Column("crmProfissionalExecutante")]
@@ -100,5 +136,26 @@
         public int? resp_num { get; set; }
         [Column("tipo_envio")]
         public string? tipo_envio { get; set; }
+
+        /// <summary>
+        /// Returns the first requesting professional, in group order, whose CRM equals the given
+        /// one, or null when no group carries it.
+        /// </summary>
+        public ProfissionalSolicitante? ObterSolicitantePorCrm(int crm)
+        {
+            foreach (var solicitante in Solicitantes)
+            {
+                if (solicitante.crm == crm)
+                    return solicitante;
+            }
+            return null;
+        }
+
+        private static void AdicionarSolicitante(List<ProfissionalSolicitante> lista, int ordem, int? id, int? crm, string? nome)
+        {
+            if (id == null && crm == null && string.IsNullOrWhiteSpace(nome))
+                return;
+            lista.Add(new ProfissionalSolicitante { Ordem = ordem, idProfissional = id, crm = crm, nome = nome });
+        }
     }
 }
